The stored-hull checks cover only two far-apart cases: a stored hull 18 m short, which must be replaced, and one 0.5 m short, which must be kept. Nothing pins the 1 m tolerance itself. A comparison that flips from "more than" to "at least", or a tolerance that drifts, would pass unnoticed. The accepted case is also only checked through a direct load, never through the wheel request, which is where a refusal matters most. Cover both sides of the tolerance, including a hull exactly 1 m short, at load and at the wheel.

The last two tests in the class check how a vehicle treats a hull stored on its ZDO against the hull built from its pieces. LongVehicleWithStoredHull lays 22 one-metre pieces in a row, so the built hull spans -0.5 to 21.5, 22 m long. It then writes ConvexHullMin and ConvexHullMax so the stored hull is storedLength metres long. The refusal test uses 4 m. The log must say the stored hull is "more than 1 m short", the built 22 m hull must win, and RPC_RequestControl must log "refused the stored hull" and keep 22 m. The acceptance test uses 21.5 m and only calls LoadConvexHullFromZdo directly. It then checks for no "refused" text and a 21.5 m hull.

That leaves the tolerance itself untested. An 18 m shortfall would be refused with a 1 m, 2 m or 10 m limit. A 0.5 m shortfall would be accepted with any limit above half a metre. Neither case tells "more than 1 m" apart from "at least 1 m", and neither would notice the limit moving. The accepted case also never goes through the wheel, although that is the path the refusal test shows can reject a stored hull. A stored hull accepted on a direct load could still be refused when someone takes the wheel, and the suite would not notice.

I want cases on both sides of the limit and on the limit itself, each checked at load and at the wheel. The message text "more than 1 m short" says the rule is probably a strict comparison. A hull exactly 1 m short should then be accepted, and that is the case that separates the two readings. I test it rather than assume it. If the rule turns out to be inclusive, the failing test is the place to decide which behaviour is intended.

The lengths are chosen so that no float rounding blurs the boundary. With storedLength 21, the helper stores a max of 20.5 and a min of -0.5. Both are exact in binary, so the stored size is exactly 21. The built hull is exactly 22, so the shortfall is exactly 1.0. For the refused side I use 20.5 m: the stored max is 20.0, the size exactly 20.5, the shortfall 1.5. It also prints cleanly as "(20.5, 1.0, 1.0)", so I can assert the full log line the 4 m test uses. A length like 20.9 would not be exact in binary, and its printed form would be a rounding question.

Take the two new inputs through the rule as the messages describe it. Stored 20.5 against built 22 is 1.5 m short. That is more than 1 m, so at load the log names "(20.5, 1.0, 1.0)" against "(22.0, 1.0, 1.0)", and the built 22 m hull stays. At the wheel the log says "refused the stored hull (20.5, 1.0, 1.0) m", and the size is still 22. Stored 21 against built 22 is exactly 1 m short. That is not more than 1 m, so loading logs no complaint. LoadConvexHullFromZdo leaves a 21 m hull without "refused", and the wheel request keeps 21 m without "refused" either.

For the existing acceptance test I keep every current assertion and add to both ends. Its LoadAndSettle result is discarded today. I capture it and assert it lacks "more than 1 m short", since a 0.5 m shortfall should raise no complaint at load. The local then has to be reused for the explicit load, so that declaration becomes an assignment. After the 21.5 m check I request the wheel with the same ids the refusal test uses, 42 and 9001. I assert that no "refused" appears and that the hull stays at 21.5 m. Nothing is loosened; the test only gains checks.

I considered a helper that runs load, explicit load and wheel together and takes the expected size. Three short tests that read like the two existing ones are easier to match against a failure message, and the repetition is small. I also considered a data-driven theory over several lengths. The refused and accepted cases assert different things, so a theory would need branches inside it, which reads worse than separate facts. Every call I make is already used the same way in this class: LongVehicleWithStoredHull, LoadAndSettle, Harness.Capture, LoadConvexHullFromZdo, RPC_RequestControl and convexHullBounds.

Assumptions to check when this runs. The acceptance test calls LoadConvexHullFromZdo after settling rather than trusting the hull left by LoadAndSettle. I keep that order for the 1 m case and assert the size only after the explicit load and after the wheel. I also assume a stored hull within tolerance produces no "more than 1 m short" line at load, which the wording of that message suggests. The default Vehicle is id 7, as the refusal test's message shows, so the 20.5 m line names Vehicle 7 as well.

Two comments have to follow the tests. The file header says only that a stored hull is checked against one built from the pieces. It should also say this happens on both sides of the 1 m tolerance, at load and at the wheel. The helper's summary should say why the lengths stick to half-metre steps, so later cases keep the boundary free of rounding.

What these cases pin down is the tolerance as a rule rather than two points far from it. The first is a shortfall of 1.5 m refused in both places with the exact message. The second is a shortfall of exactly 1 m accepted in both places. The third is a 0.5 m shortfall now also accepted at the wheel and silent at load.

@@ -3,7 +3,8 @@
  * that keeps a loading vehicle's body kinematic until its pieces are quiet and a hull covers them
  * all, holding hull saves, the cadence and 30 s limit of hull rebuilds, the centre of mass after
  * each hull, destroyed ammo trackers, and checking a stored hull against one built from the
- * pieces. Times are set with Vehicle.Step, so each step is the physics update at that moment.
+ * pieces on both sides of the 1 m tolerance, both at load and at the wheel. Times are set with
+ * Vehicle.Step, so each step is the physics update at that moment.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -206,7 +207,8 @@
 
         /// <summary>
         /// A vehicle of 22 pieces in a row, 22 m long, too large for ValheimRAFT to save, with an
-        /// older stored hull that reaches storedLength metres.
+        /// older stored hull that reaches storedLength metres. Lengths in half-metre steps keep the
+        /// stored size, and so its shortfall against the built hull, exact in binary.
         /// </summary>
         private static Vehicle LongVehicleWithStoredHull(float storedLength)
         {
@@ -240,17 +242,58 @@
         }
 
         [Fact]
+        public void AStoredHullOneAndAHalfMetresShort_IsRefusedJustAsAFarShorterOne()
+        {
+            Harness.Wake();
+            var vehicle = LongVehicleWithStoredHull(20.5f);
+
+            var log = vehicle.LoadAndSettle();
+            // 20.5 m against 22 m is 1.5 m short, half a metre past the tolerance.
+            Assert.Contains("Vehicle 7: stored hull (20.5, 1.0, 1.0) m, hull built from its pieces (22.0, 1.0, 1.0) m, more than 1 m short", log);
+            Assert.Equal(22f, vehicle.Pieces.convexHullBounds.size.x);
+
+            log = Harness.Capture(() => vehicle.Movement.RPC_RequestControl(42L, 9001L));
+            Assert.Contains("refused the stored hull (20.5, 1.0, 1.0) m", log);
+            Assert.Equal(22f, vehicle.Pieces.convexHullBounds.size.x);
+        }
+
+        [Fact]
         public void AStoredHullWithin1m_IsAcceptedOnceLoaded()
         {
             Harness.Wake();
             var vehicle = LongVehicleWithStoredHull(21.5f);
-            vehicle.LoadAndSettle();
-
-            var log = Harness.Capture(() => vehicle.Pieces.LoadConvexHullFromZdo());
+            var log = vehicle.LoadAndSettle();
+            // 0.5 m short is within the tolerance, so loading raises no complaint.
+            Assert.DoesNotContain("more than 1 m short", log);
+
+            log = Harness.Capture(() => vehicle.Pieces.LoadConvexHullFromZdo());
 
             Assert.DoesNotContain("refused", log);
             // 21.5 m is only 0.5 m short, so the stored hull is used as loaded.
             Assert.Equal(21.5f, vehicle.Pieces.convexHullBounds.size.x);
+
+            log = Harness.Capture(() => vehicle.Movement.RPC_RequestControl(42L, 9001L));
+            // The wheel request accepts the same stored hull rather than replacing it.
+            Assert.DoesNotContain("refused", log);
+            Assert.Equal(21.5f, vehicle.Pieces.convexHullBounds.size.x);
+        }
+
+        [Fact]
+        public void AStoredHullExactly1mShort_IsStillAccepted()
+        {
+            Harness.Wake();
+            var vehicle = LongVehicleWithStoredHull(21f);
+            var log = vehicle.LoadAndSettle();
+            // Only a shortfall of more than 1 m is refused, so exactly 1 m is not complained of.
+            Assert.DoesNotContain("more than 1 m short", log);
+
+            log = Harness.Capture(() => vehicle.Pieces.LoadConvexHullFromZdo());
+            Assert.DoesNotContain("refused", log);
+            Assert.Equal(21f, vehicle.Pieces.convexHullBounds.size.x);
+
+            log = Harness.Capture(() => vehicle.Movement.RPC_RequestControl(42L, 9001L));
+            Assert.DoesNotContain("refused", log);
+            Assert.Equal(21f, vehicle.Pieces.convexHullBounds.size.x);
         }
     }
 }
